Add-XAApplicationFileType takes file types by property name, but a piped CSV row holds only one string per column, so it cannot name several extensions. Accept semicolon-separated lists such as ".txt;.log", ignoring surrounding spaces and empty parts. Entries without a semicolon must behave as now.

FileTypeNames is a string array that binds by property name, also under the alias FileTypeName. On the command line an array is easy to write, but a record from Import-Csv carries one string per column. The setter hands the bound value straight to InputParams.FileTypeName, so a cell holding ".txt;.log" arrives as one element with that exact text. The later conversion to file types then probably finds no such type. The only ways round it are one row per extension or splitting the column in script first.

I split in the setter, because that is where this cmdlet receives the value and the names are still plain strings there. Conversion to file types stays with the base when it processes the record. A second parameter for lists would need its own rules for combining with the mandatory one. A comma would be an awkward separator, since it has to be quoted inside a CSV cell, so I use the semicolon. The cost is that an extension that itself contains a semicolon can no longer be named, which I accept as very unlikely.

With the present lines, { ".txt; .log", ".xls" } is stored as those two strings; with the new ones it becomes ".txt", ".log", ".xls". { ".doc" } is stored as ".doc" either way, and an entry without a semicolon is not even trimmed. Empty parts are dropped, so ".txt;;" gives just ".txt". If nothing usable remains, as with ";" alone, the original array is passed on, so bad input is not turned into an empty list.

Null needs care despite ValidateNotNull. Between piped records PowerShell restores a parameter's earlier value through the setter without validating it, and that value is probably null here, so null has to pass through. A test should pipe at least two records with lists, and should also pin down the mixed array, the untouched single name and the lone semicolon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.XenApp.Service;
 
@@ -31,17 +32,42 @@
         
 
         /// <summary>The file type extension, such as .txt, .xls, or .doc, that
-        /// will be associated with this application.</summary>
+        /// will be associated with this application. One entry may list several
+        /// extensions separated by semicolons, such as ".txt;.log".</summary>
         [Alias("FileTypeName")]
         [ValidateNotNull]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string[] FileTypeNames
         { 
-            // The names are kept as raw strings and are converted to file types only when the base
-            // processes the record. Accounts, by contrast, are converted as soon as they are
-            // bound.
+            // Lists are split here, but the names stay raw strings and are converted to file types
+            // only when the base processes the record. Accounts, by contrast, are converted as
+            // soon as they are bound.
             get { return InputParams.FileTypeName; } 
-            set { InputParams.FileTypeName = value; }
+            set { InputParams.FileTypeName = SplitFileTypeNames(value); }
+        }
+
+
+        /// <summary>Splits semicolon-separated entries; other entries are kept as they are.</summary>
+        private static string[] SplitFileTypeNames(string[] names)
+        {
+            // Between piped records PowerShell restores the unbound value, which can be null.
+            if (names == null) return null;
+
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.IndexOf(';') < 0)
+                {
+                    result.Add(name);
+                    continue;
+                }
+                foreach (string part in name.Split(';'))
+                {
+                    if (part.Trim().Length > 0) result.Add(part.Trim());
+                }
+            }
+            // Input with nothing but separators is passed on rather than turned into an empty list.
+            return result.Count > 0 ? result.ToArray() : names;
         }
 
 
